ToolsViewModel.InkWindowPressed currently gets the combined pressed state again every time any ink window's stream changes, even when the answer stays the same. It also keeps saying "pressed" after a screen refresh closes the window that was held down, until every new window reports. Listeners should see only real transitions, and a refresh should release a pressed state that no longer belongs to any window.

The refresher merges the pressed streams of all windows with CombineLatest and maps them through AnyTrueChecker. It then subscribes a BehaviorSubjectPusher that calls OnNext on InkWindowPressed for every value. CombineLatest emits again whenever any single stream changes, so the mapped value often repeats. Take two screens that go from (false, true) to (true, true): today InkWindowPressed receives true and then true again. Anything downstream that treats a notification as an edge, such as switching modes on press or release, fires twice for one press. With the new behaviour the second true is dropped, and only the change from false to true, and later back to false, reaches the subject.

The second gap is at refresh time. The previous subscription is disposed before the new one exists, but nothing resets the subject. If a window was pressed when the display set changed, InkWindowPressed keeps true. CombineLatest on the new streams stays silent until every new window has produced a value, so the stale true can last for some time. After disposal the old windows can no longer report a release, so the refresher should push false itself at that point.

I handle both in BehaviorSubjectPusher. Its Invoke compares the incoming value with the subject's current Value and calls OnNext only when they differ. The refresher then uses a new pusher on the same subject to send false straight after disposing the old subscription. If the subject already holds false, nothing is emitted, so an ordinary refresh with nothing pressed stays quiet. I considered adding DistinctUntilChanged to the combined observable instead. That only removes repeats within one subscription. It cannot see the subject's state across refreshes, and it would still emit the first value of a new window set even when that value equals what the subject already holds. Comparing against the subject covers both cases with one rule.

There are a few edge cases. On the first refresh there is no previous subscription, so the dispose branch and the reset are both skipped. The initial value of InkWindowPressed then stays as the view model set it until the new windows report. The pusher reads Value, which throws on a disposed BehaviorSubject. The old OnNext call would also throw in that case, so the failure modes do not get worse. The comment about CombineLatest is still accurate, because it describes the observable, not what the subject receives.

A test should pin down three things. First, pushing true twice through the pusher gives subscribers a single notification. Second, pushing false into a subject that holds true emits false. Third, refreshing while InkWindowPressed is true leaves it false before any new window reports.

@@ -169,9 +169,16 @@
             this.subject = subject;
         }
 
+        /// <summary>
+        /// Pushes only values that differ from the subject's current one, so subscribers see real
+        /// transitions of the pressed state rather than every repeat of it.
+        /// </summary>
         public override Unit Invoke(bool value)
         {
-            this.subject.OnNext(value);
+            if (this.subject.Value != value)
+            {
+                this.subject.OnNext(value);
+            }
             // null is the run-time value of F# unit.
             return null;
         }
@@ -257,6 +264,10 @@
             if (previousSubscription != null)
             {
                 previousSubscription.Value.Dispose();
+                // The replaced windows can no longer report a release, and CombineLatest below
+                // stays silent until every new window reports. Clear any pressed state they left,
+                // which emits nothing when InkWindowPressed is already false.
+                new BehaviorSubjectPusher(this.viewModel.InkWindowPressed).Invoke(false);
             }
             FSharpRef<FSharpOption<IDisposable>> subscriptionRef = this.mousePressedDisp;
             AnyTrueChecker anyPressed = new AnyTrueChecker();
